The sample-data fixture for the report tests fails badly when it is misused or gets out of step with itself. A record value that is not a plain object gets the serializer's bare message, with no record type or unit. A record whose window starts at or after its end is written without complaint. Editing a store that is missing, not a JSON array, or holds non-object entries gives a raw exception. A unit without a name or OEE rows only shows up as a key-not-found error partway through loading. Each of these should fail early with a message that names the record, unit or store involved.

The fixture builds its ASL store from three pieces: fixed tables of units, names, OEE rows, orders and tasks; Load, which resets the database and writes one JSON record per statistic; and Record and Change, which tests also call to build records and rewrite a store. All three trust their input completely. When something is wrong, the failure comes from deep inside the JSON library or from a dictionary lookup, and nothing points at the record or unit that caused it.

In Record the value goes straight into JObject.FromObject. If a test passes an array or a number, Json.NET throws an ArgumentException whose message only says what the object serialized to; for null it throws an ArgumentNullException, a subclass of ArgumentException, that names only the parameter. It names neither the record type nor the unit. Record("Oee", 1000, new[] { 1, 2 }) today fails with that generic message. I want to catch the ArgumentException and throw a new ArgumentException that says "The Oee record of unit 1000 needs a value that serializes to a JSON object, not Int32[]". I keep the exception type so nothing that catches it changes, and I keep the original as the inner exception. A null value also ends up in that catch, so the type name has to fall back to "null" rather than dereference the value.

Record also accepts any window. Load and the data source both treat the end as exclusive, and Load deliberately adds one second to Day.ToDate for that reason. A record with from equal to or after to can never match a period, so it silently contributes nothing. Record("Amount", 1000, v, from: new DateTime(2024, 3, 13, 6, 0, 0)) today gets a from equal to its default end of 06:00 on 03-13 and is written as an empty record. Under the new lines it throws an ArgumentException that names both bounds. Every window Load writes starts before it ends: the shifts, the whole Day, the previous week and the twelve-month span. So Load itself is unaffected. To check this once, I resolve the defaults into two locals and build the JObject from those.

Change reads the store with JArray.Parse and casts every element to JObject. A store path that was never produced by Load fails in File.ReadAllText with a bare FileNotFoundException. A store that is an object rather than an array fails with a JsonReaderException. A store with a stray non-object element fails in Cast with an InvalidCastException that names no position. I want an explicit existence check that tells the test author Change needs a path returned by Load. I also want parse failures wrapped in an InvalidDataException that names the store, and a scan that reports the first non-object entry by its type and JSON path, such as "[3]". The write itself stays exactly as it is, so filtering, order and appended records are unchanged for valid stores.

Load depends on the fixture tables agreeing with each other. Every id in Units must have an entry in Names and in DayOee. Every order and task must belong to a machine in Units, meaning an id of at least 1000 so Record labels it ProdPlace. Today a unit added to Units without OEE rows fails first in DayDowntimes, which is evaluated for all units, with a KeyNotFoundException that does not say which key. That happens only after Database.Reset has already emptied the database. I add a small private check that runs before the reset and throws InvalidOperationException naming the unit, order number or task name. I considered validating inside the loop instead, but that would still fail after the reset and after some records were built. A check up front is clearer and cheaper.

The current tables pass the check. Units and Names hold the same seven ids, DayOee covers all seven, and orders and tasks use 1000, 2000 and 1001. So Load returns the same store as before. I cast ProdPlace_Id and prodplaceId to int in the comparison. They are already passed as int ids to Add, so the cast is harmless whatever their exact integral type.

Tests should pin down a few cases. Record with an array value throws ArgumentException whose message names the type and unit. Record with a window that starts at its end throws. Change on a missing path throws FileNotFoundException. Change on a store rewritten as "{}" throws InvalidDataException. Load still produces a store that the existing data source tests read unchanged.

@@ -158,9 +158,32 @@
         public static SingleDataSource Source(ReportSelection selection, string store, DateService service = null)
             => new SingleDataSource(selection, service ?? Service(), new AslUrl(store), AxLog.Logger("tests", false), new KeyTranslator(), "");
 
+        /// <summary>
+        /// Throws when a unit lacks a name or OEE rows, or an order or task belongs to no machine of
+        /// Units, naming the offending entry before anything is reset or written.
+        /// </summary>
+        private static void CheckFixture()
+        {
+            foreach (var id in Units)
+            {
+                if (!Names.ContainsKey(id))
+                    throw new InvalidOperationException($"ReportData: unit {id} is listed in Units but has no entry in Names.");
+                if (!DayOee.ContainsKey(id))
+                    throw new InvalidOperationException($"ReportData: unit {id} is listed in Units but has no OEE rows in DayOee.");
+            }
+            foreach (var order in Orders)
+                if ((int)order.ProdPlace_Id < 1000 || !Units.Contains((int)order.ProdPlace_Id))
+                    throw new InvalidOperationException($"ReportData: order {order.OrderNumber} belongs to {order.ProdPlace_Id}, which is not a machine in Units.");
+            foreach (var task in Tasks)
+                if ((int)task.prodplaceId < 1000 || !Units.Contains((int)task.prodplaceId))
+                    throw new InvalidOperationException($"ReportData: task {task.TaskName} belongs to {task.prodplaceId}, which is not a machine in Units.");
+        }
+
         /// <summary>Resets the database, inserts the units and templates, writes the ASL store file and returns its path.</summary>
         public static string Load()
         {
+            // An inconsistent fixture fails here, naming the entry, before the database is reset.
+            CheckFixture();
             // The inserts below use fixed ids, so the reset runs first.
             Database.Reset();
             // Parameters are numbered by position: 1001 (@p10) is placed under station 100 and
@@ -246,16 +269,49 @@
             return path;
         }
 
-        /// <summary>A store record of the unit id, within Day unless a period is given; the level follows from the id unless given.</summary>
-        public static JObject Record(string type, int id, object value, DateTime? from = null, DateTime? to = null, string level = null) => new JObject
-        {
-            ["type"] = type, ["level"] = level ?? (id < 10 ? "Site" : id < 100 ? "Department" : id < 1000 ? "OperatorStation" : "ProdPlace"),
-            ["id"] = id, ["from"] = from ?? Day.FromDate, ["to"] = to ?? Day.ToDate.AddSeconds(1),
-            ["value"] = JObject.FromObject(value, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }))
-        };
+        /// <summary>
+        /// A store record of the unit id, within Day unless a period is given; the level follows from the id unless given.
+        /// Throws ArgumentException, naming type and unit, when the value is not an object or the period does not start before its end.
+        /// </summary>
+        public static JObject Record(string type, int id, object value, DateTime? from = null, DateTime? to = null, string level = null)
+        {
+            DateTime start = from ?? Day.FromDate, end = to ?? Day.ToDate.AddSeconds(1);
+            if (start >= end)
+                throw new ArgumentException($"The {type} record of unit {id} starts at {start:s}, not before its exclusive end {end:s}.", nameof(from));
+            JObject json;
+            try
+            {
+                json = JObject.FromObject(value, JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"The {type} record of unit {id} needs a value that serializes to a JSON object, not {value?.GetType().Name ?? "null"}.", nameof(value), e);
+            }
+            return new JObject
+            {
+                ["type"] = type, ["level"] = level ?? (id < 10 ? "Site" : id < 100 ? "Department" : id < 1000 ? "OperatorStation" : "ProdPlace"),
+                ["id"] = id, ["from"] = start, ["to"] = end, ["value"] = json
+            };
+        }
 
         /// <summary>Rewrites the store with the records that pass the filter, then the added ones.</summary>
         public static void Change(string store, Func<JObject, bool> keep, params JObject[] added)
-            => File.WriteAllText(store, new JArray(JArray.Parse(File.ReadAllText(store)).Cast<JObject>().Where(keep).Concat(added)).ToString());
+        {
+            if (!File.Exists(store))
+                throw new FileNotFoundException($"The ASL store {store} does not exist; Change needs a path returned by Load.", store);
+            JArray records;
+            try
+            {
+                records = JArray.Parse(File.ReadAllText(store));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException($"The ASL store {store} is not a JSON array of records: {e.Message}", e);
+            }
+            var invalid = records.FirstOrDefault(r => r.Type != JTokenType.Object);
+            if (invalid != null)
+                throw new InvalidDataException($"The ASL store {store} holds a {invalid.Type} at {invalid.Path} where a record object is expected.");
+            File.WriteAllText(store, new JArray(records.Cast<JObject>().Where(keep).Concat(added)).ToString());
+        }
     }
 }
